The concept name filter repeats itself. The literal names and the name expressions are read from the filter resource by two copies of the same loop, so a change to how names are cleaned up has to be made twice. Evaluation buries the choice of namespace for a name inside the matching loop, and gathers and returns the facts through more branches than it needs. Please remove the duplication and flatten the logic so each rule is stated once. The collected names, their order, the namespace rules and the facts returned must all stay as they are.

The constructor runs two loops over the descendants of the filter resource. They differ only in the element name they look for, qname or qnameExpression, and in the list they fill. The trimming and the whitespace collapse are written out in both. The comment that explains them sits above the first loop only, so a reader of the second has to notice that the same rules apply. If one copy were adjusted and the other forgotten, literal names and expressions would be cleaned differently, and nothing in the code would point that out.

I want one private method that takes the resource and an element name and gives back the cleaned values, with the constructor calling it once for each list. The explanation moves with it and then covers both kinds of element. A value such as "  ex:Assets" followed by a line break comes out as "ex:Assets" under either arrangement, because the Trim call and the pattern are carried over unchanged. An expression spread over two lines still ends up with single spaces where the breaks were.

ConceptNameValues needs care because it is public. VariableSetAssertion loops over it, and CalculateIndicatorsService takes its first entry, so both its type and its document order matter. I keep the property as the same list and append to it with AddRange. Descendants yields elements in document order and Select preserves that, so the first entry is still the first qname in the resource. AddRange also consumes the sequence at once, so the list is full by the time the constructor finishes.

In the evaluation method, the expression results are added to the local copy of the names by a further loop with a single statement. It is the same collect-into-a-list shape as in the constructor, so I write it the same way, as an AddRange over a projection. The expressions are still evaluated in order, with the same arguments, and the results still land after the literal names. They go into the local copy and not into the property, which is what the comment above that copy promises.

The namespace choice is the part that is hardest to read where it is. The present code assigns the target namespace first, overwrites it when there is a prefix, and overwrites it again when the first lookup finds nothing. That is three assignments to one variable for what are really three separate outcomes. As a small method with an early return it reads as the rule itself: no prefix means the document's target namespace, otherwise the document's own lookup, otherwise the DTS lookup.

Two inputs show that the outcomes agree. For "Assets" the prefix is presumably empty, so today the condition is false and the target namespace stands; in the new form the early return hands back that same value. For "ex:Assets", where the document does not know ex but the DTS maps it to some namespace, today the first lookup gives null and the second replaces it; in the new form the null leads to the same DTS lookup. If neither knows the prefix, the result is null both ways and goes into the XmlQualifiedName as before.

There is one small difference in what gets read. Today TargetNamespace is fetched even for a prefixed name and then thrown away, while the new method fetches it only when it is used. It is probably a plain property, so I expect no caller to notice, though a glance at its getter is worthwhile. A null prefix and an empty one are both treated as no prefix today, and IsNullOrEmpty says exactly that in one call. I mark the result as nullable, since a failed lookup really can produce null.

Gathering the facts is where a careless simplification would change results. It is tempting to start from an empty sequence and always call Union, which would do away with the null state altogether. But Union removes duplicates from its first sequence as well as across the two. Today, when only one name matches, its facts are taken as they are and Union is never called. With a single matching name and the same fact present twice in itemsToFilter, the present code returns it twice, and the tempting version would return it once.

So I keep null as the sign that nothing has matched yet, and express the two branches as a null-conditional Union that falls back to the plain matches. The check on Any stays for the same reason: without it, a first name with no facts would leave an empty, non-null sequence, and the next name's facts would go through Union where today they do not. Take facts A1, A2 and B1, with names for concepts A, B and A again. The first name gives A1 and A2, the second adds B1, and the third adds nothing, before and after.

The ending can then follow the same form. A non-null sequence is turned into a list, and null becomes a new empty list, so a caller still always gets a list it can use. The sequences are lazy in both versions and are run in full only by that final ToList. Each one captures the concept variable declared inside the loop body, so the delay does not mix up the names.

Tests should pin down what this could disturb. I would check a resource holding both kinds of element with untidy whitespace, asserting the order of ConceptNameValues, and the three prefix cases of none, known to the document, and known only to the DTS. For the facts, I would cover a name listed twice, a single matching name with a repeated fact in the input, a first name without facts followed by one that has them, and no match at all giving an empty list.

@@ -23,19 +23,17 @@
 
     public ConceptNameFilter(Resource resource, DTS dts) : base(resource, dts)
     {
-        // Values are trimmed and inner whitespace runs collapse to one space. The qname elements
-        // are taken at any depth below the resource, not only as direct children.
-        foreach (var conceptName in resource.ResourceXElement.Descendants()
-                     .Where(d => d.Name.LocalName.Equals("qname")))
-        {
-            ConceptNameValues.Add(Regex.Replace(conceptName.Value.Trim(), @"\s+", " "));
-        }
+        ConceptNameValues.AddRange(ReadValues(resource, "qname"));
+        conceptNameExpressions.AddRange(ReadValues(resource, "qnameExpression"));
+    }
 
-        foreach (var conceptName in resource.ResourceXElement.Descendants()
-                     .Where(d => d.Name.LocalName.Equals("qnameExpression")))
-        {
-            conceptNameExpressions.Add(Regex.Replace(conceptName.Value.Trim(), @"\s+", " "));
-        }
+    // Values are trimmed and inner whitespace runs collapse to one space. The elements are taken
+    // at any depth below the resource, not only as direct children.
+    private static IEnumerable<string> ReadValues(Resource resource, string elementName)
+    {
+        return resource.ResourceXElement.Descendants()
+            .Where(d => d.Name.LocalName.Equals(elementName))
+            .Select(d => Regex.Replace(d.Value.Trim(), @"\s+", " "));
     }
 
     public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
@@ -47,10 +45,8 @@
         List<string> conceptNameVals = new List<string>(ConceptNameValues);
         
 
-        foreach (var conceptNameExpr in conceptNameExpressions)
-        {
-            conceptNameVals.Add(EvaluateExpression<string>(conceptNameExpr, variableSet, null, null));
-        }
+        conceptNameVals.AddRange(conceptNameExpressions
+            .Select(expr => EvaluateExpression<string>(expr, variableSet, null, null)));
 
 
         foreach (var concepName in conceptNameVals)
@@ -58,18 +54,7 @@
             string prefix = concepName.GetPrefix();
             string localName = concepName.GetLocalName();
 
-            // An unprefixed name falls in the target namespace of the document holding the
-            // variable set's parent link. A prefix is looked up in that document first and then in
-            // the DTS.
-            string ns = variableSet.ParentLink.ParentDocument.TargetNamespace;
-            if (prefix != null && !prefix.Equals(string.Empty))
-            {
-                ns = variableSet.ParentLink.ParentDocument.NamespaceManager.LookupNamespace(prefix);
-                if (string.IsNullOrEmpty(ns))
-                {
-                    ns = dts.NamsepaceManager.LookupNamespace(prefix);
-                }
-            }
+            string? ns = ResolveNamespace(prefix, variableSet, dts);
             XmlQualifiedName qNameSearch = new XmlQualifiedName(localName, ns);
             Taxonomy.Concept concept = dts.GetConceptByQname(qNameSearch);
             if (concept != null)
@@ -79,16 +64,9 @@
                 Where(t => t.Concept.Qname == concept.Qname);
                 if (itemListTemp.Any())
                 {
-                    if (itemList != null)
-                    {
-                        // Union drops facts already taken for an earlier name, so a name listed
-                        // twice adds nothing.
-                        itemList = itemList.Union(itemListTemp);
-                    }
-                    else
-                    {
-                        itemList = itemListTemp;
-                    }                    
+                    // Union drops facts already taken for an earlier name, so a name listed
+                    // twice adds nothing.
+                    itemList = itemList?.Union(itemListTemp) ?? itemListTemp;
                 }
 
             }
@@ -101,12 +79,22 @@
 
         }
 
-        if (itemList != null)
+        // An empty list is returned when no name matched any fact.
+        return itemList?.ToList() ?? new();
+    }
+
+    // An unprefixed name falls in the target namespace of the document holding the variable set's
+    // parent link. A prefix is looked up in that document first and then in the DTS.
+    private static string? ResolveNamespace(string? prefix, VariableSet variableSet, DTS dts)
+    {
+        var document = variableSet.ParentLink.ParentDocument;
+        if (string.IsNullOrEmpty(prefix))
         {
-            return itemList.ToList(); 
+            return document.TargetNamespace;
         }
-        // An empty list is returned when no name matched any fact.
-        return new();
+
+        string? ns = document.NamespaceManager.LookupNamespace(prefix);
+        return string.IsNullOrEmpty(ns) ? dts.NamsepaceManager.LookupNamespace(prefix) : ns;
     }
 
 }
